A tag can only be compared with another whole tag, and names must then agree to the letter, case included. That is no help to a user who has typed part of a name. We want tags to be searchable by partial text, ignoring case and surrounding blanks, with the best fits first: the full name, then names that begin with the text, then names with a word beginning with it, then names merely containing it. Ties go by name, then type. Blank text finds nothing, and tags without a name are never found. Equality must stay as strict as now.

A tag today is a name and a tag type, both fixed in the constructor, and the only question it can answer about itself is whether it equals another tag. The protected Equals compares the two names with string.Equals and then the two types. That is an ordinal, case-sensitive comparison of complete values, which is right for identity and useless for a half-typed name. Nothing on the class relates a tag to a piece of text.

The need is real in the program. The tag aggregation service already works with a partial text and leaves out the tag whose name equals it, and editors sort their tags by TagName on their own. So the knowledge of how a name relates to typed text sits outside the class that owns the name, and a plain sort by name cannot put the most likely candidate on top.

Two results are wanted: how well one tag fits a text, and the fitting tags of a collection in a useful order. A plain yes or no would cover the filtering but not the order, so I use a small enum, TagMatchQuality, with the values None, Contained, WordStart, NameStart and Exact. They run from worst to best, so sorting descending on the enum gives the order directly. That makes the declaration order meaningful, and a comment on the enum has to say so.

GetMatchQuality does the judging for one tag. It trims the text and searches the name with StringComparison.OrdinalIgnoreCase. Because that comparison is ordinal, a hit is exactly as long as the search text, so a hit at position 0 is an exact match when the lengths agree and a name start otherwise. I avoid a culture-sensitive search here: it would make results depend on the user's locale, and the length check would no longer be safe.

Hits further inside the name need one more distinction. In "Customer Orders" the text "order" begins a word, while in "Reorder" it is buried in one, and the first is clearly the better suggestion. I count a word as starting after any character that is neither letter nor digit, and also where a capital follows a small letter, because names written without spaces are probably common in this domain. The first hit is not always the best one, so HasWordStart has to walk on through later hits. In "ReorderOrders" the hit at position 2 is buried, but the one at position 7 starts a word, and the tag deserves WordStart.

FindMatches then applies this to a collection: drop None, sort by quality descending, then by TagName, then by TagType. The name sort uses the default string comparison, the same one a plain OrderBy on TagName uses, so tags of equal quality appear in the order people already get from such lists. The type as last key settles tags that share a name but differ in type. I keep it static on Tag rather than giving Tag a general ordering through IComparable, because this order only makes sense relative to a search text.

Take the tags "Reorder", "Customer Orders" and "Orders" and the text "order". With the present class the best a caller can do is build a tag named "order" and ask for equality, which is false for all three. With the new code "Orders" is a hit at position 0 with length 6 against 5, so NameStart; "Customer Orders" is a hit at position 9 after a blank, so WordStart; "Reorder" is a hit at position 2 after a small letter, so Contained. FindMatches returns "Orders", "Customer Orders", "Reorder".

With the text "ORDERS " and its trailing blank, equality against the name "Orders" is again false, and it has to stay false. The search trims the text to six characters and reports Exact for "Orders", WordStart for "Customer Orders" and None for "Reorder", which therefore drops out. Since the same two strings now count as unequal in one place and as an exact fit in another, the comment on the protected Equals should say that the leniency belongs to the search alone. The summary at the top of the class needs a sentence about it as well.

The edge cases are a null or blank text and a null name. GetHashCode already allows for a null name, so the search must not fail on one: both cases give None. For blank text that means no suggestions rather than the whole list; a caller who wants everything already has the collection. FindMatches does not remove duplicates, since equal tags may come from different sources and a caller can apply Distinct beforehand. It also keeps the exact fit, so the aggregation service would still have to leave that one out itself if it moves over.

Existing callers should notice nothing. Both additions are methods rather than properties, which also keeps them away from anything that reads a tag's properties for binding or, possibly, for storage. They carry the SuppressPropertyChangedWarnings attribute like the methods around them. The result of FindMatches is lazy, as with any LINQ chain, so a caller who shows it repeatedly should materialise it.

Tests should pin down one name for each quality, the later-hit case "ReorderOrders", a differently cased text with surrounding blanks, and null and blank text as well as a null name. One test on FindMatches should mix all qualities in a shuffled input and include two tags of the same name with different types. A last one should confirm that tags named "Orders" and "orders" remain unequal.

@@ -1,15 +1,27 @@
 /*
  * Represents a tag as a name and tag type, fixed in the constructor and exposed through get-only
  * properties. Equality, hashing and cloning all use just these two values, so a clone equals its
- * source.
+ * source. A tag can also be searched for by part of its name, which ignores case.
  */
 namespace MiriRa.Taxonomy
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using MiriRa.Entity;
     using PropertyChanged;
    
+    // How well a tag name fits a typed text, from worst to best; sorting relies on this order.
+    public enum TagMatchQuality
+    {
+        None,
+        Contained,
+        WordStart,
+        NameStart,
+        Exact
+    }
+
     public class Tag : IEntityDataItem, INotifyPropertyChanged, ICloneable
     {      
         public event PropertyChangedEventHandler PropertyChanged;
@@ -44,6 +56,47 @@
             }
             
         }
+
+        #region Text Matching
+
+        // Returns the tags whose names fit the text, best fit first, then by name and type.
+        [SuppressPropertyChangedWarnings]
+        public static IEnumerable<Tag> FindMatches(IEnumerable<Tag> tags, string partialText)
+        {
+            return tags
+                .Select(tag => new { Tag = tag, Quality = tag.GetMatchQuality(partialText) })
+                .Where(match => match.Quality != TagMatchQuality.None)
+                .OrderByDescending(match => match.Quality)
+                .ThenBy(match => match.Tag.TagName)
+                .ThenBy(match => match.Tag.TagType)
+                .Select(match => match.Tag);
+        }
+
+        [SuppressPropertyChangedWarnings]
+        public TagMatchQuality GetMatchQuality(string partialText)
+        {
+            // Blank text fits no tag, and a tag without a name fits no text.
+            if (string.IsNullOrWhiteSpace(partialText) || this.TagName == null)
+            {
+                return TagMatchQuality.None;
+            }
+
+            var searchText = partialText.Trim();
+            var position = this.TagName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+            {
+                return TagMatchQuality.None;
+            }
+
+            if (position == 0)
+            {
+                return this.TagName.Length == searchText.Length ? TagMatchQuality.Exact : TagMatchQuality.NameStart;
+            }
+
+            return this.HasWordStart(searchText, position) ? TagMatchQuality.WordStart : TagMatchQuality.Contained;
+        }
+
+        #endregion
 
         #region Equality
 
@@ -90,11 +143,31 @@
         #region Private Helpers
 
         [SuppressPropertyChangedWarnings]
+        private bool HasWordStart(string searchText, int position)
+        {
+            // Checks the hit at position and all later ones. A word starts after anything but a
+            // letter or digit, and at a capital that follows a small letter.
+            while (position > 0)
+            {
+                var previous = this.TagName[position - 1];
+                if (!char.IsLetterOrDigit(previous) || (char.IsLower(previous) && char.IsUpper(this.TagName[position])))
+                {
+                    return true;
+                }
+
+                position = this.TagName.IndexOf(searchText, position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        [SuppressPropertyChangedWarnings]
         // ReSharper disable once ParameterHidesMember
         protected bool Equals(Tag other)
         {
             // Names compare ordinally and case-sensitively, and two null names match; other must
-            // be non-null, which the object overload ensures.
+            // be non-null, which the object overload ensures. Only the text search ignores case;
+            // tags whose names differ in case stay different tags.
             return string.Equals(this.TagName, other.TagName) && this.TagType == other.TagType;
         }
 
